The clock check in the parameter tests can fail for no fault of the program. The sensor's time label carries no date, but the test parses it as a date and compares it with the PC's full date and time. A run that straddles midnight is therefore out by a whole day. The same check can also pass when it should not: nothing confirms that the deliberately wrong time was ever applied. A sensor still on the PC's time would hide an update that sets the date but leaves the time alone. The check should hold at any hour and show that the time itself changed.

The clock test first sends a hand-built frame on the live link, using `CodeDate(new DateTime(2020, 3, 4, 5, 6, 7))`. It then waits until `labelDate` shows the 2020-03-04 short date, and clicks `btnUpdateHourAndDate`. After that it waits for `labelDate` to show today's date. It records `labelTime`, waits for it to change, strips the first seven characters and passes the rest to `DateTime.Parse`. Finally it asserts the result lies between `DateTime.Now.AddSeconds(-3)` and `DateTime.Now.AddSeconds(1)`.

`DateTime.Parse` on a string holding only a time of day fills in today's date. So the parsed value is "today at the label's time". Most of the day that is harmless. Near midnight it is not. Suppose the label reads 23:59:59 and `DateTime.Now` has just moved to 00:00:00.3 of the next day by the time the range is evaluated. The parse then gives the new day at 23:59:59, almost 24 hours ahead of now. The lower bound is 23:59:57.3 of the previous day and the upper bound is 00:00:01.3 of the new day. The assertion fails, although the sensor is only 0.3 s behind the PC. The same happens the other way if the label has already rolled and the date used by the parse has not. The test is only trustworthy if it is never run in the last few seconds of a day.

The fix follows from what the label actually carries: a time of day and nothing more. I compare the label's `TimeOfDay` with the expected clock's `TimeOfDay` and bring the difference within half a day of zero. Anything above +12 h has a day subtracted, and anything at or below −12 h has a day added. With the example above, 23:59:59 minus 00:00:00.3 gives 23:59:58.7. That is above 12 h, so it becomes −0.3 s and falls inside the −3 s to +1 s window. An ordinary reading, say label 14:20:05 with the PC at 14:20:05.6, gives −0.6 s under both the old and the new lines. The tolerances stay exactly as they are: at most 3 s behind and at most 1 s ahead.

One alternative the code suggests is to build a full `DateTime` from `labelDate` and `labelTime` together. The two labels are refreshed separately, though, and read at different moments. Around midnight one could already show the new day while the other shows the old, which brings back the same day-sized error. Another alternative is `TimeSpan.Parse` on the stripped text. That would break with a culture whose long time pattern carries an AM/PM designator, which `DateTime.Parse` handles today. So I keep `DateTime.Parse` with the current culture and only take its `TimeOfDay`.

The second weakness is in the setup. The comment says the frame sets a known wrong date "so the update below is seen to change it". Only the date is ever checked after the frame. If the sensor, or the frame, ignored the time part, the sensor would still be on the PC's time. The later time check would then pass even if `btnUpdateHourAndDate` sent only the date. Checking that the wrong time took hold makes the final time check mean something.

Reading the clock after the frame needs the same care as after the update, so I move the read into one private static helper. It takes the session and a `Func<DateTime>` for the expected clock. It captures `labelTime`, waits for it to change as the test does today, parses the text after the first seven characters, and only then calls the expected function. That keeps the order of the present lines, where the bounds use `DateTime.Now` after the label is read. The expected value is a function rather than a value for this reason: a value computed before the wait would be stale by up to a second or more.

For the wrong time, I note `DateTime.Now` just before `sendFrame` as `sent`. The expected clock is the wrong instant plus the time elapsed on the PC since `sent`. The sensor starts from 05:06:07 slightly after `sent`, once the frame has crossed the link. Its label shows whole seconds and may trail by a poll. All of that makes the offset slightly negative, the same direction the existing window already allows 3 s for. For example, with 2.4 s elapsed and a label of 05:06:09, the expected clock is 05:06:09.4 and the offset is −0.4 s. I reuse the same −3 s to +1 s window.

The wrong instant goes into one local, `wrong`, used for both `CodeDate` and the date wait. `wrong.ToShortDateString()` gives the same string as the present `new DateTime(2020, 3, 4).ToShortDateString()`, because the short date ignores the time. The frame layout, the address, the 0x35 command byte, the length and the CRC over seven bytes all stay as they are.

For edge cases, the normalisation boundary is asymmetric on purpose. Exactly −12 h becomes +12 h, so every difference maps to one value. Both cases are far outside the tolerance anyway. The wrong time of 05:06 sits nowhere near midnight, but it goes through the same helper, so nothing depends on that. The date wait after the update re-evaluates `DateTime.Now` on each poll, and the sensor's date rolls with its clock. That wait probably needs no change. The memory-level part of the test is untouched.

The header comment gains a note that the clock is checked on the time of day so that a run across midnight holds. The inline comment about the frame is rewritten to say that the date and the time are both set wrong, and why the time is confirmed first. The old comment about parsing after seven characters moves into the helper's comment, since that is where the parsing now happens. The remaining inline comment states only the window.

What the test now pins down is this: the frame really puts the sensor's clock at the wrong time of day, and after the update the sensor's time of day is within −3 s to +1 s of the PC's, at any hour. Every existing assertion stays at the same strength. The only difference is that a reading one second either side of midnight no longer counts as a day out.

@@ -1,7 +1,8 @@
 /*
  * Checks the parameter page against the sensor process: the averaging count is validated as it is
  * typed and then sent, and the debug label toggles extra fields whose values are sent too. The
- * sensor clock is set to the PC's, and the status labels and memory level keep updating.
+ * sensor clock is set to the PC's, checked to the second on the time of day so that a run across
+ * midnight holds, and the status labels and memory level keep updating.
  */
 using System;
 using System.Windows.Forms;
@@ -72,21 +73,25 @@
         {
             session.Connect();
             var com = session.Window.ComManagement1;
-            // A hand-built frame sent on the live link sets the sensor to a known wrong date, so
-            // the update below is seen to change it.
+            // A hand-built frame sent on the live link sets the sensor to a known wrong date and
+            // time, so the update below is seen to change both. The wrong time is checked to have
+            // taken hold first: otherwise a sensor still on the PC's time would let the time check
+            // below pass even if the update left the time alone.
+            var wrong = new DateTime(2020, 3, 4, 5, 6, 7);
             byte[] frame = { com.sensorAddress, 0x35, 4, 0, 0, 0, 0, 0 };
-            com.CodeDate(new DateTime(2020, 3, 4, 5, 6, 7)).CopyTo(frame, 3);
+            com.CodeDate(wrong).CopyTo(frame, 3);
             frame[7] = com.crcGenerator(frame, 7);
+            DateTime sent = DateTime.Now;
             com.sendFrame(frame);
-            Wait.Until(() => session.Text("labelDate") == "Date : " + new DateTime(2020, 3, 4).ToShortDateString(), "the sensor's wrong date");
+            Wait.Until(() => session.Text("labelDate") == "Date : " + wrong.ToShortDateString(), "the sensor's wrong date");
+            // From the frame on, the sensor's clock runs from the wrong time as the PC's runs from sent.
+            Assert.InRange(ClockOffset(session, () => wrong + (DateTime.Now - sent)), TimeSpan.FromSeconds(-3), TimeSpan.FromSeconds(1));
 
             session.Click("btnUpdateHourAndDate");
             Wait.Until(() => session.Text("labelDate") == "Date : " + DateTime.Now.ToShortDateString(), "the sensor's date");
-            string time = session.Text("labelTime");
-            // The time is parsed once the label next changes, skipping its first seven characters.
-            // It must fall between 3 s before now and 1 s after.
-            Wait.Until(() => session.Text("labelTime") != time, "the next second");
-            Assert.InRange(DateTime.Parse(session.Text("labelTime").Substring(7)), DateTime.Now.AddSeconds(-3), DateTime.Now.AddSeconds(1));
+            // The sensor's time of day must fall between 3 s before the PC's and 1 s after,
+            // midnight or not.
+            Assert.InRange(ClockOffset(session, () => DateTime.Now), TimeSpan.FromSeconds(-3), TimeSpan.FromSeconds(1));
 
             // the memory level is asked for again each second
             session.Ui(() => ((ProgressBar)session.Find("progressBarLevelMemory")).Value = 0);
@@ -95,4 +100,22 @@
             Wait.Until(() => session.Ui(() => ((ProgressBar)session.Find("progressBarLevelMemory")).Value) == 3, "the memory level");
         }
     }
+
+    // Reads the sensor's time once the label next changes, skipping its first seven characters,
+    // and gives how far it stands from the expected clock, taken just after the read. Only the
+    // time of day is compared, and the difference is brought within half a day of zero: the
+    // label carries no date, so a reading of 23:59:59 against a PC already at 00:00:00 is a
+    // second behind and not nearly a day ahead, as parsing the label as a date of today makes it.
+    static TimeSpan ClockOffset(Session session, Func<DateTime> expected)
+    {
+        string time = session.Text("labelTime");
+        Wait.Until(() => session.Text("labelTime") != time, "the next second");
+        TimeSpan read = DateTime.Parse(session.Text("labelTime").Substring(7)).TimeOfDay;
+        TimeSpan offset = read - expected().TimeOfDay;
+        if (offset > TimeSpan.FromHours(12))
+            offset -= TimeSpan.FromDays(1);
+        else if (offset <= TimeSpan.FromHours(-12))
+            offset += TimeSpan.FromDays(1);
+        return offset;
+    }
 }
